Saving a settings or state file overwrites the previous content for good. If the new content turns out to be bad, nothing is left to recover. Callers should be able to choose to keep the last good version beside the file. Reading a file safely should fall back to that kept copy when nothing newer can be found.

Today `WriteAllText` writes the new text to `path + ".tmp"` and flushes it to disk. It then calls `File.Move(temp, path, overwrite: true)`, which discards the old target in the same step. That protects against a torn write, but not against a complete write of wrong content. `ReadAllTextSafe` tries the target first, then the `.tmp`, and returns null when neither exists. Of the program's state files, only the app settings go through this pair; the journal state is read through `ReadAllTextSafe` but not written through `WriteAllText`.

I want an opt-in `keepBackup` parameter that defaults to false, so every existing call keeps exactly today's behaviour. When it is true and the target already exists, I use `File.Replace(temp, path, path + ".bak", ignoreMetadataErrors: true)` instead of the move. Replace puts the new file in place and renames the old target to the backup name in one call, so I never hold a second full copy that has not been flushed. I could copy the old file to `.bak` first and then move, but that copy is not forced to disk, and it leaves a gap where the backup is half-written. When the target does not exist, Replace would throw, so that case still falls through to the existing `File.Move`.

`ReadAllTextSafe` gains a third step: if neither the target nor `.tmp` exists but `path + ".bak"` does, it returns the backup's text. The `.tmp` stays ahead of the backup because it is newer content. The null result is now reached only when all three are missing, and the doc comment has to say so. A `.bak` only ever appears for callers that opt in, so other paths see no change.

For example, take "settings.json" holding "A", then `WriteAllText(p, "B", keepBackup: true)`. Today this would leave only "B". With the new parameter, "settings.json" holds "B" and "settings.json.bak" holds "A". If the target and `.tmp` are both gone, `ReadAllTextSafe` returns "A" instead of null. Tests should pin down four things: the backup contents after a second write, no `.bak` on a first write or with the default, the `.tmp` winning over `.bak`, and null when all three are absent.

@@ -24,7 +24,8 @@
     private static readonly object Sync = new();
 
     /// <summary>임시 파일에 쓴 뒤 교체. 전원이 나가도 옛 파일이 남는다.</summary>
-    public static void WriteAllText(string path, string contents)
+    /// <param name="keepBackup">True keeps the previous target as a sibling ".bak" file.</param>
+    public static void WriteAllText(string path, string contents, bool keepBackup = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
         // ReadAllTextSafe looks for this same name when the target file is missing.
@@ -47,7 +48,15 @@
             }
             // If the process dies before this line, the old target is untouched and the new
             // content sits in the ".tmp" file.
-            File.Move(temp, path, overwrite: true);
+            if (keepBackup && File.Exists(path))
+            {
+                // Replace renames the old target to ".bak" and moves the new file in one call.
+                File.Replace(temp, path, path + ".bak", ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(temp, path, overwrite: true);
+            }
         }
     }
 
@@ -167,7 +176,7 @@
 
     /// <summary>
     /// Returns the target's text if it exists, otherwise the leftover ".tmp" from an interrupted
-    /// WriteAllText, otherwise null.
+    /// WriteAllText, otherwise the ".bak" kept by WriteAllText with keepBackup, otherwise null.
     /// </summary>
     public static string? ReadAllTextSafe(string path)
     {
@@ -181,6 +190,11 @@
         {
             return File.ReadAllText(recovery, System.Text.Encoding.UTF8);
         }
+        string backup = path + ".bak";
+        if (File.Exists(backup))
+        {
+            return File.ReadAllText(backup, System.Text.Encoding.UTF8);
+        }
         return null;
     }
 }
